When several program editors are printed side by side, the columns do not stay in place down the page. Once a shorter program runs out of lines, the programs to its right slide left into its space. The header and the rows also size their columns separately, so the separators drift, and a long program line cannot wrap within its column. Please make every editor keep one fixed place from the header to the last row, with the programs sharing the page width equally and long lines and titles wrapping. Otherwise a printout cannot be read as a side-by-side comparison.

The printout is a stack of independent grids: one for the header and one for each line number. Nothing in WPF ties the columns of one grid to those of another, so the editors only line up if every grid has the same columns in the same order with the same widths. At present neither the order nor the widths are guaranteed.

The order breaks first. In the row loop, an editor contributes columns only while its document's LineCount is at least the current line number. After that it contributes nothing at all, and the next editor starts at whatever index the running column counter has reached. The comment above that condition describes the effect outright: the following editors' cells start at lower column indexes.

Take two editors of 40 and 55 lines, with line numbers shown and the time and part-parameter columns off. In row 10 the number sits in column 0, the first editor uses columns 1 and 2, and the second uses 3 and 4. In row 50 the first editor is skipped, so the second editor's separator and text land in columns 1 and 2. From line 41 on, its text is printed where the first program used to be, and a reader can easily take it for the first program.

The widths are the second half of the problem. Every column is Auto, in the header and in the rows, so each grid fits its own content. In a printout that goes past nine lines, the row for line 9 has a line-number column one digit wide and the row for line 10 has one two digits wide. In the header, that same column holds nothing and collapses. The text columns are worse, because each is as wide as its own line of code, so the second editor's separator moves from row to row.

Auto has another consequence for the text. A Grid measures an Auto column's content with unlimited width, so a TextBlock in it never has a reason to wrap, whatever its wrapping setting. A long program line therefore runs to the right, pushing later editors along with it, and can leave the page.

For the text columns I choose star sizing, one share per editor, in the header and in all rows. A BlockUIContainer gives its child the finite width of the page column, so once the narrow columns have equal widths, the star columns do too. The text then has a real width limit. The visible cost is that an editor with short lines no longer shrinks to fit them, and that long lines take more height. For a comparison printout that is the right trade.

The narrow columns still need a common width. Shared size groups look like the obvious WPF tool, but they need a scope on a UIElement above all the grids, and here the common parent is a Section, which is not one. Measuring text up front and setting pixel widths would be fragile too, because the elements inherit their font from the flow document, and a detached TextBlock would be measured with the default one.

Instead I keep those columns Auto and put the same hidden text in each of them, in every grid. A Hidden element takes part in layout without being drawn, and it inherits the same font as the printed cells. For line numbers the text is a run of zeros as long as the largest line count, so 55 lines give two zeros and 120 give three. For the time column it is the editor's longest formatted time. Its side margins of 2 should match the space the real cells put around their text; that is worth confirming when looking at a printout.

Both placeholder texts are approximations in one respect. They pick the longest string, not the widest one as rendered. With fonts whose digits share one width, which is usual, that makes no difference for line numbers. Times of equal length could differ by a pixel or so in a proportional font, and I accept that.

The longest line count is currently gathered while the header loop runs, which is too late for the header's own line-number column. I compute it with Max before the header's columns are built. The result for 40 and 55 is still 55, and the display interval still starts from 1 and that value. The list is known to be non-empty by then, since an empty one is rejected with an exception at the top of the method.

The column group of an editor that shows nothing is exactly the structure the header needs as well: separator, optional time column, two optional part-parameter columns and a text column. So one helper builds that group, places the separator and returns the index after it. The header calls it for each editor and puts its title in the column just before the returned index. A row calls it for an editor whose document is too short. In the example, row 50 now gets an empty group in columns 1 and 2, and the second editor stays in 3 and 4. The separator of the finished program also continues to the bottom of the table.

Header titles need attention because of the star column. A title could previously widen its column, but now it would be cut off if it were longer than its share. Letting it wrap avoids that. The title string itself stays as it is.

The time-printer dictionary needs care, because one caller passes null for it. I only read it in the header when PrintEstimatedMachiningTime is set, so that call keeps working with the option off. An editor missing from the dictionary, or with an empty list, gets an empty placeholder text, and its time column reserves no width. The part-parameter columns get no placeholder either: they gain no width here, and whether their marking deserves some is a separate question.

A test should build the section for documents of 40 and 55 lines and compare the grids. The header, row 10 and row 50 should have the same number of column definitions, with the second editor's text in column 4 in both rows. Turning on the time and part-parameter options should keep the counts equal. After layout at a fixed page width, the offsets of the second separator should match in rows 9, 10 and 50, and an overlong line should make its row taller without moving that separator.

@@ -2,9 +2,10 @@
  * Builds a WPF flow-document section that prints several program editors side by side, one row per
  * line number. A title block comes first. It is followed by a header grid with one group of
  * columns per editor. The method then walks a display interval, which starts as 1 up to the
- * longest document's line count. For each line number it builds a bordered grid row in which every
- * editor that has that line adds a separator, optional machining-time and part-parameter cells,
- * and the line's text. PrintConfiguration flags decide which optional columns appear. The
+ * longest document's line count. For each line number it builds a bordered grid row. The header
+ * and all rows use the same columns, so an editor keeps its place even where it has no line. An
+ * editor that has the line fills in optional machining-time and part-parameter cells and the
+ * line's text. PrintConfiguration flags decide which optional columns appear. The
  * per-editor time-column printers and grouped action lines decide how those cells are colored and
  * labeled.
  */
@@ -67,54 +68,33 @@
             {
                 Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))
             };
-            // Reserves a leading auto-width column that mirrors the line-number column of the
-            // rows. Nothing is placed in it in the header, and the running column index starts at
-            // 1 instead of 0.
+            // The longest document decides how many rows are printed and how many digits a line
+            // number can have. For example, with editors of 40 and 55 lines the interval becomes 1
+            // to 55 and the line-number column is two digits wide.
+            var maximumLineCount = editors.Max(e => e.TextArea.Document.LineCount);
+            var widestLineNumber = new string('0', maximumLineCount.ToString(CultureInfo.InvariantCulture).Length);
+            var widestEstimatedTimes = new Dictionary<ProgramEditor, string>();
+            // Reserves a leading column that mirrors the line-number column of the rows. The
+            // header shows nothing in it, and the running column index starts at 1 instead of 0.
             if (printConfiguration.LineNumbersDisplayed)
             {
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                ReserveColumnWidth(mainGrid, column, widestLineNumber);
                 column += 1;
             }
             // The outer border draws a one-unit black frame around the whole header grid.
             headerBorder.Child = mainGrid;
             //=================
-            var maximumLineCount = 0;
-            //=================
             foreach (var programEditor in editors)
             {
                 //=================
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); //programEditor
+                // The time printers are read only when their column is printed, because they may be
+                // missing otherwise.
+                widestEstimatedTimes[programEditor] = printConfiguration.PrintEstimatedMachiningTime ?
+                                                                    GetWidestEstimatedTime(programEditor, programEditorTimeColumnPrinter) :
+                                                                    string.Empty;
                 //=================
-                var groupBox = new Border
-                {
-                    BorderBrush = new SolidColorBrush(Colors.Black),
-                    BorderThickness = new Thickness(1, 0, 0, 0)
-                };
-                // A border with only a left edge marks where this editor's group of columns
-                // begins. It is placed at the current index, which is then advanced.
-                Grid.SetColumn(groupBox, column);
-                Grid.SetRow(groupBox, 0);
-                mainGrid.Children.Add(groupBox);
-                column += 1;
-                //=================
-                if (printConfiguration.PrintEstimatedMachiningTime)
-                {
-                    // Placeholder column matching the estimated-time cell that each row adds for
-                    // this editor. The header leaves it empty and only advances the index.
-                    mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    column += 1;
-                }
-                if (printConfiguration.PartParameterDisplayed)
-                {
-                    // Part parameters take two columns, as in the rows, so two empty columns are
-                    // reserved and the index advances twice.
-                    mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    column += 1;
-                    mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    column += 1;
-                }
-                //=================
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });//editor header
+                column = AddEditorColumns(mainGrid, column, printConfiguration, widestEstimatedTimes[programEditor]);
                 //=================
                 var headerText = string.Format("{0}:{1}({2})",
                                                PrintingResources.Page,
@@ -129,21 +109,13 @@
                     Text = headerText,
                     Margin = new Thickness(10, 0, 10, 0),
                     Foreground = Brushes.Black,
+                    TextWrapping = TextWrapping.Wrap,
                 };
-                // Placing the text at the current index and then advancing keeps the next editor's
-                // separator directly to its right.
-                Grid.SetColumn(processEditorHeader, column);
+                // The index already points past this editor's group, so the group's last column is
+                // the one before it.
+                Grid.SetColumn(processEditorHeader, column - 1);
                 Grid.SetRow(processEditorHeader, 0);
                 mainGrid.Children.Add(processEditorHeader);
-                column += 1;
-                //=================
-                if (maximumLineCount < programEditor.TextArea.Document.LineCount)
-                {
-                    // Tracking the longest document makes the row loop cover every line of every
-                    // editor. For example, with editors of 40 and 55 lines the interval becomes 1
-                    // to 55.
-                    maximumLineCount = programEditor.TextArea.Document.LineCount;
-                }
             }
             //=================
             section.Blocks.Add(new BlockUIContainer(headerBorder));
@@ -201,6 +173,9 @@
                     //LineNumberColumn
                     pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     //=================
+                    // Keeps the column as wide in row 1 as in the last row.
+                    ReserveColumnWidth(pageGrid, column, widestLineNumber);
+                    //=================
                     var pageLineNumberView = new TextBlock
                     {
                         TextAlignment = TextAlignment.Right,
@@ -217,9 +192,9 @@
                 //=================
                 foreach (var editor in editors)
                 {
-                    // Only editors whose document reaches this line number add cells. A shorter
-                    // document adds nothing to later rows, so the following editors' cells start
-                    // at lower column indexes in those rows.
+                    // Only editors whose document reaches this line number fill in cells. A shorter
+                    // document still reserves its empty columns in later rows, so the following
+                    // editors' cells keep the same column indexes in every row.
                     if (editor.TextArea.Document.LineCount >= page)
                     {
                         // GetLineByNumber is 1-based, so the loop counter serves directly as the
@@ -343,6 +318,8 @@
                             {
                                 pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                             }
+                            // Rows without a time text get the same column width as rows with one.
+                            ReserveColumnWidth(pageGrid, column, widestEstimatedTimes[editor]);
                             // Advancing past the time column happens regardless of which branch
                             // ran.
                             column += 1;
@@ -379,7 +356,7 @@
                             column += 1;
                         }
                         //=================
-                        pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                        pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                         // The line text occupies the last column of the editor's group in this
                         // row.
                         var innerPageSingleEditorLineView = new TextBlock();
@@ -438,6 +415,11 @@
                         // following column.
                         column += 1;
                     }
+                    else
+                    {
+                        // This document has ended, so its group stays empty but keeps its place.
+                        column = AddEditorColumns(pageGrid, column, printConfiguration, widestEstimatedTimes[editor]);
+                    }
                 }
                 // Each row is wrapped in its own block, so pagination can break between rows but
                 // never inside one.
@@ -449,5 +431,71 @@
             return section;
         }
         //====================================================================================
+        // Adds one editor's group of columns without content, starting at the given index, and
+        // returns the index that follows the group. The order and widths match the filled rows.
+        private static int AddEditorColumns(Grid grid, int column, PrintConfiguration printConfiguration, string widestEstimatedTime)
+        {
+            //=================
+            // A border with only a left edge marks where the editor's group begins.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var separator = new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                BorderThickness = new Thickness(1, 0, 0, 0)
+            };
+            Grid.SetColumn(separator, column);
+            Grid.SetRow(separator, 0);
+            grid.Children.Add(separator);
+            column += 1;
+            //=================
+            if (printConfiguration.PrintEstimatedMachiningTime)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                ReserveColumnWidth(grid, column, widestEstimatedTime);
+                column += 1;
+            }
+            if (printConfiguration.PartParameterDisplayed)
+            {
+                // Part parameters take two columns.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                column += 2;
+            }
+            //=================
+            // The text columns of all editors share the remaining page width equally.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            return column + 1;
+        }
+        //====================================================================================
+        // Hidden text takes part in the layout without being printed. The same text in every grid
+        // therefore gives an auto-width column the same width in the header and in all rows.
+        private static void ReserveColumnWidth(Grid grid, int column, string widestText)
+        {
+            if (string.IsNullOrEmpty(widestText))
+                return;
+            //=================
+            var widthHolder = new TextBlock
+            {
+                Text = widestText,
+                Margin = new Thickness(2, 0, 2, 0),
+                Visibility = Visibility.Hidden
+            };
+            Grid.SetColumn(widthHolder, column);
+            Grid.SetRow(widthHolder, 0);
+            grid.Children.Add(widthHolder);
+        }
+        //====================================================================================
+        // Returns the editor's longest formatted machining time, or an empty text if it has none.
+        private static string GetWidestEstimatedTime(ProgramEditor editor, Dictionary<ProgramEditor, List<TimeColumnPrinter>> programEditorTimeColumnPrinter)
+        {
+            if (!programEditorTimeColumnPrinter.ContainsKey(editor))
+                return string.Empty;
+            //=================
+            return programEditorTimeColumnPrinter[editor]
+                .Select(e => string.Format(PrintingResources.EstimatedMachiningTimeFormat, e.EstimatedTime))
+                .OrderByDescending(e => e.Length)
+                .FirstOrDefault() ?? string.Empty;
+        }
+        //====================================================================================
     }
 }
